PBS_Specular only lets authors describe its specular response as a raw color. Anyone who knows a surface by its index of refraction, or by how much light it reflects head-on, has to work out the gray and its color encoding by hand. Let both quantities be read and set on the material, with smoothness left alone and out-of-range values held to sensible limits. Setting smoothness also relabels the color as sRGB today, which darkens a linear specular color. Smoothness changes must keep the color's profile. Defaults and saved fields stay as they are.

The material packs two things into one color. The RGB part of SpecularColor is the specular response and the alpha part is the smoothness, as the comment above Smoothness says. There is a convenient scalar for the alpha half, but nothing comparable for the RGB half, so a caller who wants a physically sensible dielectric has to supply the gray directly.

That gray is not obvious. A surface with an index of refraction of 1.5 reflects ((1.5 - 1) / (1.5 + 1)) squared of the light that meets it head-on, which is 0.04. That is a quantity of linear light. If the color carries an sRGB profile, the number that belongs in each channel is about 0.221, not 0.04. Typing 0.04 into an sRGB color gives roughly 0.0031 in linear light, more than ten times too little.

The Smoothness setter has a related problem. It takes the RGB values, then builds a new color from them with ColorProfile.sRGB whatever the old profile was. For an sRGB color this is harmless. For a linear color the numbers stay the same while their meaning changes, so the specular response shifts although the caller only asked for a different smoothness.

This matters directly for a reflectance setting. Suppose the color is a linear gray of 0.04 with alpha 0.25, and someone sets Smoothness to 0.8. Under the present setter the result is 0.04 with alpha 0.8 and an sRGB profile, which decodes to about 0.0031 and corresponds to an index near 1.12. With the profile carried over, the result is 0.04, alpha 0.8, still linear, and the index stays 1.5. So the setter has to be corrected together with the new capability, otherwise the order in which a caller sets the two values decides the outcome.

I want two scalar properties next to Smoothness, one for reflectance and one for the index of refraction, with the second defined through the first. Reflectance is the more basic quantity, because it is what the RGB channels hold once they are decoded. The index is then only the Fresnel relation in each direction, and it needs no knowledge of color profiles at all.

The obvious alternative is a separate synchronized field for the index. I reject it because there would be two sources for one shader input and a rule needed for which one wins, and it would add to what the component stores and synchronizes. Smoothness already sets the pattern of a plain property computed from SpecularColor, and following it leaves the two declared specular fields as the only stored state.

For writing, I could always produce a linear color and skip the encoding step. That would be shorter, but it would change the profile behind the author's back, which is the same fault I am correcting in Smoothness. It could also alter how the alpha is interpreted if a profile encodes alpha as well. Keeping the existing profile and encoding the gray to suit it avoids both, at the cost of a small pair of transfer functions. Those use the standard piecewise sRGB curve and pass linear values straight through.

On the default material the path is easy to follow. OnAwake stores black with alpha 0.25 in sRGB, so reflectance reads as 0 and the index reads as 1, meaning a surface that does not reflect at all. Setting the index to 1.5 gives a root of 0.2, a reflectance of 0.04 and a gray of about 0.221, with alpha still 0.25 and the profile still sRGB. Reading the index back decodes the gray to 0.04 and returns 1.5, up to float rounding.

A tinted specular color has no single index. For reading I take the mean of the three decoded channels, which is exact for grays and a reasonable summary otherwise. It is important to decode before averaging, since a mean of encoded values would not be a reflectance. Writing produces a neutral gray and so discards any tint. That is right for ordinary dielectrics, but a caller would notice it, so the comment on the property should say it.

The limits need care at both ends. A reflectance is a fraction, so the setter holds it between 0 and 1. An index below 1 would be squared into a positive reflectance and read back as a different index above 1, so I hold it at 1. At the upper end, a reflectance of exactly 1 makes the denominator of the inverse zero, and an infinite index would turn the forward formula into infinity over infinity. A ceiling of 100 covers both: white reads back as 100, and an infinite input is treated as 100, a reflectance of about 0.961.

The reflectance getter itself should not clamp. A specular color can hold channels above 1, and reporting the real mean is more honest than hiding it. The index getter does need a clamped value, because a root above 1 would make the formula negative. So the clamp is shared by the reflectance setter and the index getter.

Existing callers keep working. AppAssetsUtility attaches the component without touching these values, and the model import tests read Smoothness and expect 0.5 to three decimals, which still comes from the alpha. The one difference existing code can observe is that setting Smoothness on a color that is not sRGB no longer turns it into sRGB. That is the intended correction, and the comment giving the 0.8 example has to say so, because it currently promises an sRGB profile.

I also want the comments to match in two other places. The header describes alpha as the only second meaning of the color, which becomes incomplete. The remark in OnAwake explains the default smoothness, and it is worth adding what the black RGB means, since an index of 1 may surprise someone who expects a typical plastic. The default itself should stay, because changing it would alter the look of every newly attached material.

Tests should pin the round trip for an index of 1.5 on both a linear and an sRGB color, and check that alpha and profile survive. They should set Smoothness on a linear color and confirm that the reflectance does not move. The boundaries deserve cases too: an index of 0.5 should read back as 1, white should read as 100, and a tinted color should become gray after a reflectance is set. Comparisons need a small tolerance because the curve goes through a power function in each direction.

@@ -1,6 +1,7 @@
 /*
  * Specular-workflow variant of the PBS material that adds a specular color and an optional
- * specular/gloss map. The color's alpha channel doubles as the smoothness value. UpdateMaterial
+ * specular/gloss map. The color's alpha channel doubles as the smoothness value, and its RGB can
+ * also be read or set as a reflectance or as an index of refraction. UpdateMaterial
  * writes these two specular inputs before delegating to the base for everything else. It also
  * keeps its own static property-initialization flag.
  */
@@ -28,11 +29,17 @@
 		// static flag.
 		private static bool _propertyInitializationState;
 
+		// An index of 1 does not reflect at all. The upper limit keeps the conversion finite, since
+		// a reflectance of 1 would need an infinite index.
+		private const float MinIndexOfRefraction = 1f;
+
+		private const float MaxIndexOfRefraction = 100f;
+
 		protected override Uri ShaderURL => OfficialAssets.Shaders.PBSSpecular;
 
 		// Smoothness has no field of its own; it lives in SpecularColor's alpha. For example,
 		// setting 0.8 on a color with alpha 0.25 keeps the RGB values and rebuilds the color with
-		// alpha 0.8 and an sRGB profile.
+		// alpha 0.8 and the profile it already had, so the reflectance does not shift.
 		public float Smoothness
 		{
 			get
@@ -41,8 +48,9 @@
 			}
 			set
 			{
-				float3 rgb = SpecularColor.Value.rgb;
-				SpecularColor.Value = new colorX(ref rgb, value, ColorProfile.sRGB);
+				colorX specular = SpecularColor.Value;
+				float3 rgb = specular.rgb;
+				SpecularColor.Value = new colorX(ref rgb, value, specular.profile);
 			}
 		}
 
@@ -82,6 +90,44 @@
 			}
 		}
 
+		// Fraction of light reflected head-on, in linear light. Reading a tinted color gives the mean
+		// of its channels. Setting replaces the RGB with a neutral gray, but keeps the smoothness and
+		// the color profile.
+		public float Reflectance
+		{
+			get
+			{
+				colorX specular = SpecularColor.Value;
+				float sum = ToLinear(specular.r, specular.profile);
+				sum += ToLinear(specular.g, specular.profile);
+				sum += ToLinear(specular.b, specular.profile);
+				return sum / 3f;
+			}
+			set
+			{
+				colorX specular = SpecularColor.Value;
+				float level = FromLinear(ClampReflectance(value), specular.profile);
+				SpecularColor.Value = new colorX(level, specular.a, specular.profile);
+			}
+		}
+
+		// The same quantity as Reflectance, expressed as the index of refraction of a surface in air.
+		// For example, 1.5 corresponds to a reflectance of 0.04.
+		public float IndexOfRefraction
+		{
+			get
+			{
+				float root = (float)Math.Sqrt(ClampReflectance(Reflectance));
+				return Math.Min((1f + root) / (1f - root), MaxIndexOfRefraction);
+			}
+			set
+			{
+				float index = Math.Min(Math.Max(value, MinIndexOfRefraction), MaxIndexOfRefraction);
+				float root = (index - 1f) / (index + 1f);
+				Reflectance = root * root;
+			}
+		}
+
 		public override bool PropertiesInitialized
 		{
 			get
@@ -92,6 +138,39 @@
 			{
 				PBS_Specular._propertyInitializationState = value;
 			}
+		}
+
+		private static float ClampReflectance(float reflectance)
+		{
+			return Math.Min(Math.Max(reflectance, 0f), 1f);
+		}
+
+		// Decodes one color channel to linear light. Every profile but Linear uses the sRGB curve.
+		private static float ToLinear(float channel, ColorProfile profile)
+		{
+			if (profile == ColorProfile.Linear)
+			{
+				return channel;
+			}
+			if (channel <= 0.04045f)
+			{
+				return channel / 12.92f;
+			}
+			return (float)Math.Pow((channel + 0.055f) / 1.055f, 2.4);
+		}
+
+		// Inverse of ToLinear.
+		private static float FromLinear(float channel, ColorProfile profile)
+		{
+			if (profile == ColorProfile.Linear)
+			{
+				return channel;
+			}
+			if (channel <= 0.0031308f)
+			{
+				return channel * 12.92f;
+			}
+			return 1.055f * (float)Math.Pow(channel, 1.0 / 2.4) - 0.055f;
 		}
 
 		protected override void UpdateKeywords(ShaderKeywords keywords)
@@ -120,7 +199,8 @@
 		protected override void OnAwake()
 		{
 			base.OnAwake();
-			// The default specular color's alpha sets the default smoothness.
+			// The default specular color's alpha sets the default smoothness. Its black RGB is a
+			// reflectance of 0, which reads back as an index of refraction of 1.
 			SpecularColor.Value = new colorX(0f, 0.25f, ColorProfile.sRGB);
 		}
 
